The image check controller acts on progress from any workflow. Each message replaces the stored current progress. A late message from an earlier run is also treated as if it belonged to the command now running. For example, an image check success that arrives after a recalibration has been started still triggers measurement saving. Recalibration progress that arrives during an image check is forwarded to the client.

The controller should only act on progress from the workflow that the current command started. All other progress should be dropped, leaving the stored progress untouched. A null progress should still fail as it does today.

Today `HandleWorkflowProgressTO` assigns `CurrentProgress = progressTO` before it looks at the workflow name. Its own comment says that progress from any workflow replaces the current progress. The switch then sends the message on by name alone. "PcModeDiagnosticsImageCheck" with `Success` goes to `ExtractAndSendMeasurementSavingRequest`. The listed image check states go to `SendSampleMeasurementProgressEvent`. Every "PcModeDiagnosticsImageRecalibration" state is forwarded as well. Nothing ties a progress message to the command that `Start` last handled.

That is the gap. The controller is one long-lived instance, registered once under "ImageCheckController", and the measure command handler sends it every image check and recalibration command. Suppose a user starts an image check and then starts a recalibration before the check has finished reporting. A late image check `Success` would still reach `ExtractAndSendMeasurementSavingRequest`. The saving request probably takes its correlation from the command that is current now, which is the recalibration, so the saved data would belong to the wrong command. In the other direction, recalibration progress that arrives while an image check runs is sent to the client as sample measurement progress and overwrites `CurrentProgress`.

The feature I want is simple to state. The controller remembers which workflow the current command started and acts only on progress from that workflow. I keep this in a private `_activeWorkflowName` field. `Start` clears it right after `base.Start(command)` and before dispatching, so whatever the previous command started is forgotten. `StartImageCheck` and `StartImageRecalibration` each set it to their own workflow name just before `SendWorkflowRequest`. Setting it before sending matters: if the instrument service answers quickly, the first progress message might otherwise arrive while the name still says null, and it would be dropped.

The workflow name strings now appear twice, once in the request and once as a case label. Since the filter compares those names, I move them into two private constants, `ImageCheckWorkflowName` and `ImageRecalibrationWorkflowName`. The requests and the case labels then use the same values. Constant strings are legal case labels in C#, so the switch keeps its shape. The values are unchanged, so the names that go over the wire stay exactly as they are.

In `HandleWorkflowProgressTO`, the check comes before the assignment to `CurrentProgress`. Dropped progress must leave the stored progress alone, because that is half the point. A small private helper, `IsFromActiveWorkflow`, returns true only when an active workflow exists and the progress carries the same name. I compare with `==`, which is ordinal and case-sensitive, just as the existing switch matches. The extra null test on `_activeWorkflowName` matters. Without it, progress whose `WorkflowName` is null would match a controller with no active workflow, and it would overwrite `CurrentProgress`.

Null progress needs care. Today a null `progressTO` is stored and then throws at `progressTO.WorkflowName` in the switch. The task says that must stay, so the guard reads `progressTO != null && !IsFromActiveWorkflow(progressTO)`. A null still passes through, is stored and throws at the switch, as before. Only a real message from another workflow returns early. When that happens I write one information line through `Logger`, naming the ignored workflow, so a dropped message can be found later. `LogInformation` is already used this way in the recalibration branch.

I considered two other approaches. One is to keep storing `CurrentProgress` for every message and filter only the actions. That would still let stale progress replace the current state, which is the awkwardness the existing comment points out. The other is to match on a correlation id instead of the workflow name. That would also separate two runs of the same workflow. But I do not know for sure that `WorkflowProgressTO` carries the request's correlation id, and the name is the one field this method already relies on. Matching by name removes the cross-workflow mix-ups and fits the code as it stands. The remaining case, where late progress from an earlier image check arrives during a later image check, is still not separated. That is a known limit of this approach.

Here are two cases run through the old and new code. First, an image check is started and a "PcModeDiagnosticsImageRecalibration" message arrives with state `InProgress`. Today `CurrentProgress` becomes that message, the recalibration log line is written and a sample measurement progress event goes to the client. With the change, `_activeWorkflowName` is "PcModeDiagnosticsImageCheck", the names differ, the ignore line is logged, the method returns and `CurrentProgress` keeps the last image check progress. Second, a recalibration is started and a late "PcModeDiagnosticsImageCheck" `Success` arrives. Today it reaches `ExtractAndSendMeasurementSavingRequest`. With the change, nothing is saved.

Commands of other types are also affected. `Start` still records them as the current command without starting a workflow. Because `_activeWorkflowName` is now cleared first, progress from any workflow is ignored until the next image check or recalibration begins. That matches the idea that the controller only follows the workflow its current command started. I update the comment in `Start` to say so. Before any command has arrived, the field is null and all progress is ignored. Today the controller would store it and act on it.

Inside the switch, behaviour for progress that passes the filter stays as it is. The image check still sends `Success` to saving and forwards `Unknown`, `Created`, `InProgress` and `Failure`. Other states are still dropped. Recalibration still forwards everything. I leave those comments as they are, since they stay true. The comment above the assignment has to change, because progress from any workflow no longer replaces `CurrentProgress`. The method's summary also changes to say it acts only on progress from the active workflow.

Thread safety probably deserves a thought. Progress likely arrives on a message-consumer thread, while `Start` runs on the command path. The field is a single string reference, and its reads and writes are atomic. The worst race is a message that arrives just as `Start` clears the field, and dropping that message is the intended outcome anyway.

A test should pin down several things. After an image check command, a recalibration `InProgress` message sends no event and leaves `CurrentProgress` unchanged. After a recalibration command, an image check `Success` sends no saving request. Matching progress keeps today's routing in both branches. After an unrelated command type, all progress is ignored. A null progress still throws and is still stored.

@@ -21,6 +21,15 @@
         /// </summary>
         public const string Name = "ImageCheckController";
 
+        private const string ImageCheckWorkflowName = "PcModeDiagnosticsImageCheck";
+        private const string ImageRecalibrationWorkflowName = "PcModeDiagnosticsImageRecalibration";
+
+        /// <summary>
+        /// The workflow started by the current command, or null when the current command started none.
+        /// Progress from any other workflow is ignored.
+        /// </summary>
+        private string _activeWorkflowName;
+
         public ImageCheckController(IPublishEndpoint publisher) : base(publisher)
         {
             // Set once here, so every command handled by this instance runs with this flag on.
@@ -33,7 +42,11 @@
             // CorrelationId.
             base.Start(command);
 
-            // Any other command type is recorded as the current command but starts no workflow.
+            // Forget the previous workflow first, so its late progress is not taken for this command's.
+            _activeWorkflowName = null;
+
+            // Any other command type is recorded as the current command but starts no workflow,
+            // and progress from every workflow is then ignored until the next command starts one.
             if (command is IImageCheckMeasureCommand imageCheckCommand)
                 StartImageCheck(imageCheckCommand);
             else if (command is IImageRecalibrationCommand recalibrationCommand)
@@ -46,7 +59,7 @@
             // without it.
             var workflowRequestTo = new WorkflowRequestTO
             {
-                WorkflowName = "PcModeDiagnosticsImageCheck",
+                WorkflowName = ImageCheckWorkflowName,
                 InputArgs = new Dictionary<string, string>
                 {
                     {"applicationtype", "Diagnostics"},
@@ -57,6 +70,8 @@
                     {"pathlength", "0"}
                 }
             };
+            // Set before sending, so progress that arrives right after the request is accepted.
+            _activeWorkflowName = ImageCheckWorkflowName;
             SendWorkflowRequest(workflowRequestTo);
         }
 
@@ -64,7 +79,7 @@
         {
             var workflowRequestTo = new WorkflowRequestTO
             {
-                WorkflowName = "PcModeDiagnosticsImageRecalibration",
+                WorkflowName = ImageRecalibrationWorkflowName,
                 InputArgs = new Dictionary<string, string>
                 {
                     {"applicationtype", "Diagnostics"},
@@ -74,22 +89,31 @@
                     {"pathlength", "0"}
                 }
             };
+            // Set before sending, so progress that arrives right after the request is accepted.
+            _activeWorkflowName = ImageRecalibrationWorkflowName;
             SendWorkflowRequest(workflowRequestTo);
         }
 
         /// <summary>
-        /// Handles any progress updates from the instrument service. 
+        /// Handles progress updates from the instrument service for the workflow started by the current command.
+        /// Progress from any other workflow is ignored.
         /// </summary>
         /// <param name="progressTO"></param>
         public override void HandleWorkflowProgressTO(WorkflowProgressTO progressTO)
         {
-            // Stored before the name check, so progress from any workflow replaces
-            // CurrentProgress. A null progress is stored and then throws at the switch.
+            // Progress from a workflow other than the one the current command started is dropped
+            // without touching CurrentProgress. A null progress is still stored and then throws at the switch.
+            if (progressTO != null && !IsFromActiveWorkflow(progressTO))
+            {
+                Logger.LogInformation("Ignoring progress from workflow {WorkflowName}, which the current command did not start.", progressTO.WorkflowName);
+                return;
+            }
+
             CurrentProgress = progressTO;
 
             switch (progressTO.WorkflowName)
             {
-                case "PcModeDiagnosticsImageCheck":
+                case ImageCheckWorkflowName:
                     switch (progressTO.State)
                     {
                         // This workflow reports Success, not Completed. Success goes to saving,
@@ -108,11 +132,20 @@
                     }
                     break;
                 // Recalibration forwards every state unchanged and never requests saving.
-                case "PcModeDiagnosticsImageRecalibration":
+                case ImageRecalibrationWorkflowName:
                     Logger.LogInformation("The current workflow is for image recalibration.");
                     SendSampleMeasurementProgressEvent(progressTO);
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether the progress comes from the workflow started by the current command.
+        /// </summary>
+        /// <param name="progressTO"></param>
+        private bool IsFromActiveWorkflow(WorkflowProgressTO progressTO)
+        {
+            return _activeWorkflowName != null && progressTO.WorkflowName == _activeWorkflowName;
+        }
     }
 }
